The search tests check trends, saved searches, paging and the empty-query error, but several things a user would notice are never checked. The result page for a trend is not confirmed. Nothing checks that "More" really appends the two older matches. No test shows that protected statuses stay out of search results, though the trend test already relies on them being excluded. Nothing covers a query that matches nothing, which should give an empty list and no error box. The search tests should pin all of these down.

The first test clicks a trend through `ClickCommnad` and only checks `ViewModel<SearchResultViewModel>().Query`. The saved-search click a few lines earlier is checked more strictly: it asserts that `Page` is a `SearchResult` and that the navigation query string carries the query. A trend click could reach the right view model while building the wrong URI, and the test would still pass. I want the trend click held to the same standard, so it gets the same two assertions before the existing `Query` check.

The paging test posts 22 matches. It checks 20 after the first search, then runs `More()` and checks nothing. It only asserts the full list later, after a plain search has put "饭 23" on top. If "More" appended nothing, or appended the wrong page, the later plain search might still fill the gap and hide it. So right after `Run(vm, vm.SearchCommand, More())` I assert that the count is 22. I also assert that the two items past the first 20 are "饭 2" and "饭 1", newest first, which matches the reverse order the final assertion expects. That needs `Skip`, which comes from `System.Linq`, already imported.

The trend test states that carol's status is protected and left out of the trend counts. That status text is "#茶# #茶# protected". Probably the fixture makes carol a protected account that alice does not follow. Search results are the other place where such a status could leak, and no test looks there. A new test has bob post "茶 一杯" and carol post "茶 protected". It then opens `/SearchResult.xaml?query=` with the escaped "茶", the same way the paging test builds its URI, and runs the search. It expects exactly `{ "茶 一杯" }` and no message box. Today the search runs but nothing checks the result. With the new test, a leaked protected status fails with a two-item sequence in the assertion message.

The empty-query test covers the server's 400, shown as "发生错误 Status:BadRequest". Nothing covers the ordinary case of a valid query with zero matches. That case must not be mistaken for an error. A view model that treats an empty response as a failure, or that shows a "no results" box, would change what the user sees. The new test posts "饭 1", searches for "面", and asserts that both `vm.StatusItems` and `MessageBox.Shown` are empty.

The same test then runs `SearchCommand` with `More()` on the empty list. This is the edge case I worry about most. Loading older items probably reads something from the last item in the list, such as its id, and with no items there is nothing to read. The expectation is that it stays quiet: the list is still empty and no message appears. If the view model trips over the missing last item, the test shows it either as an exception out of `Run` or as an error message in `MessageBox.Shown`.

I considered adding more to the existing tests, for example checking protected statuses inside the paging test. That would tangle two concerns, so the failure message would no longer say which one broke. Separate small tests keep each expectation readable, and they follow the file's pattern: post statuses, `SignIn()`, `Open(...)`, `ViewModel<...>()`, `Run(...)`, then assert on `StatusItems` and `MessageBox.Shown`. I only use helpers the file already calls in the same way, so the `Phone` base class needs nothing new.

Only the tests change. The sharpened assertions add checks and loosen none. The final full-list assertion in the paging test and the saved-search assertions stay as they are. The new tests are placed around `AnEmptyQueryShowsTheServersError`, so the three error-and-edge tests for the result page sit together. The protected-status test goes before it and the no-match test after it. Both expect `MessageBox.Shown` to be empty, which assumes the fixture resets shown messages per test. The empty-query test asserts exactly one message, so this is probably already so.

@@ -40,6 +40,8 @@
             OnPhone(() => Frame.GoBack());
             // ClickCommnad as the view model spells it.
             OnPhone(() => vm.TrendItems[0].ClickCommnad.Execute(null));
+            Assert.IsType<SearchResult>(Page);
+            Assert.Equal("咖啡", Page.NavigationContext.QueryString["query"]);
             Assert.Equal("咖啡", ViewModel<SearchResultViewModel>().Query);
         }
 
@@ -59,6 +61,9 @@
             Run(vm, vm.SearchCommand);
             Assert.Equal(20, vm.StatusItems.Count);
             Run(vm, vm.SearchCommand, More());
+            // "More" appends the two older matches below the first page.
+            Assert.Equal(22, vm.StatusItems.Count);
+            Assert.Equal(new[] { "饭 2", "饭 1" }, vm.StatusItems.Skip(20).Select(item => item.Status.Text));
             PostStatus("alice", "饭 23");
             // A plain search puts alice's newer match on top without repeating the rest.
             Run(vm, vm.SearchCommand);
@@ -67,6 +72,22 @@
             Run(vm, vm.CreateSavedSearchCommand);
             Assert.Equal(new[] { "添加关注成功" }, MessageBox.Shown);
             Assert.Equal("饭", Api("alice", "saved_searches/list.xml").Element("saved_search").Element("query").Value);
+        }
+
+        [Fact]
+        public void SearchResultsLeaveOutProtectedStatuses()
+        {
+            // carol's status matches the query but is protected, just as it is left out of the trends.
+            PostStatus("bob", "茶 一杯");
+            PostStatus("carol", "茶 protected");
+            SignIn();
+            Open("/SearchResult.xaml?query=" + Uri.EscapeDataString("茶"));
+            SearchResultViewModel vm = ViewModel<SearchResultViewModel>();
+
+            Run(vm, vm.SearchCommand);
+
+            Assert.Equal(new[] { "茶 一杯" }, vm.StatusItems.Select(item => item.Status.Text));
+            Assert.Empty(MessageBox.Shown);
         }
 
         [Fact]
@@ -83,5 +104,23 @@
             Assert.Equal(new[] { "发生错误 Status:BadRequest" }, MessageBox.Shown);
             Assert.Empty(vm.StatusItems);
         }
+
+        [Fact]
+        public void AQueryWithoutMatchesShowsAnEmptyListAndNoError()
+        {
+            PostStatus("bob", "饭 1");
+            SignIn();
+            Open("/SearchResult.xaml?query=" + Uri.EscapeDataString("面"));
+            SearchResultViewModel vm = ViewModel<SearchResultViewModel>();
+
+            Run(vm, vm.SearchCommand);
+            Assert.Empty(vm.StatusItems);
+            Assert.Empty(MessageBox.Shown);
+
+            // "More" on an empty list has no last item to page from and must stay quiet.
+            Run(vm, vm.SearchCommand, More());
+            Assert.Empty(vm.StatusItems);
+            Assert.Empty(MessageBox.Shown);
+        }
     }
 }
